The font retargeting in the TextMeshPro Awake patch is a long if/else chain where every branch repeats the same assignment to the component's font and differs only in the font name and the Korean replacement. Adding or checking a mapping means reading through all the branches. The name-to-font mapping should be stated once, compactly, with exactly the same results as today.

Today `Awake_Postfix` returns early when the component has no font. Otherwise it reads `__instance.font.name` into `fontName` and walks an `if` and four `else if` comparisons: "Oswald-VariableFont_wght SDF", "monoclefixed", "m3x6", "ChicagoFLF" and "m3x6wk Pagetext". A final `else` catches every other name. Each branch is a full block whose only statement is `__instance.font = Plugin.<something>;`. The logic is a pure lookup from a string to a font asset, but it is spread over nearly thirty lines mixed into the Harmony postfix. The real choice, which name goes to which font, is hard to take in at a glance.

I want to move that lookup into a small static method in the same class that takes the font name and returns a `TMP_FontAsset` through a `switch` on the string, with `default` returning `Plugin.generalPixelTMPFont`. The postfix then shrinks to the null guard and one assignment, `__instance.font = GetKoreanFont(__instance.font.name);`. `TMP_FontAsset` comes from the `TMPro` namespace, which the file already imports. The `Plugin` fonts are already assigned to `__instance.font`, so they fit that return type.

I considered a static dictionary from name to font, which would be even shorter. However, a static field initialiser would read the `Plugin` font fields when the type is first initialised. If the plugin loads its fonts after that moment, the table would hold nulls. A `switch` reads the fields at call time, just as the current chain does, so the timing stays exactly the same. Nothing outside this class appears to call into it, and the helper is private, so no other file is affected.

Behaviour must not change. A C# `switch` on a string compares with ordinal, case-sensitive equality, which matches the `==` comparisons now in the chain. Names that share a prefix stay distinct: "m3x6wk Pagetext" still goes to `galmuri7PageFont`, and "m3x6" alone still goes to `galmuri7TMPFont`. For an asset named "m3x6", both the current chain and the new switch assign `Plugin.galmuri7TMPFont`. For "M3X6", neither matches, so both fall through to `Plugin.generalPixelTMPFont`. A null font still returns before any lookup or translation, because the guard stays in the postfix ahead of the call. The `try`/`catch` around `Translate` follows unchanged.

The comment that describes exact matching and the fall-through to `generalPixelTMPFont` moves into the new method's summary, since that is where the matching now happens. A test should pin each of the five names to its font, check that an unlisted name and a differently cased listed name both yield `generalPixelTMPFont`, and check that a component with no font is left untouched and untranslated.

@@ -22,33 +22,7 @@
         {
             // With no font assigned, both the font swap and the translation are skipped.
             if (__instance.font == null) return;
-            string fontName = __instance.font.name;
-            // Exact name matches map each known font to its Korean replacement; any other name,
-            // including fonts not listed here, falls through to generalPixelTMPFont.
-            if (fontName == "Oswald-VariableFont_wght SDF")
-            {
-                __instance.font = Plugin.generalTMPFont;
-            }
-            else if (fontName == "monoclefixed")
-            {
-                __instance.font = Plugin.galmuri9TMPFont;
-            }
-            else if (fontName == "m3x6")
-            {
-                __instance.font = Plugin.galmuri7TMPFont;
-            }
-            else if (fontName == "ChicagoFLF")
-            {
-                __instance.font = Plugin.dunggeunmoTMPFont;
-            }
-            else if (fontName == "m3x6wk Pagetext")
-            {
-                __instance.font = Plugin.galmuri7PageFont;
-            }
-            else
-            {
-                __instance.font = Plugin.generalPixelTMPFont;
-            }
+            __instance.font = GetKoreanFont(__instance.font.name);
 
             // Translation errors are caught and logged so that one bad string cannot stop the
             // component from finishing Awake.
@@ -59,6 +33,30 @@
             catch (System.Exception e)
             {
                 Plugin.mls.LogError("TMP 텍스트를 번역하는 과정에서 오류가 발생했습니다!\n" + e.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Maps the name of a game font asset to its Korean replacement. Matching is exact and
+        /// case-sensitive; any other name, including fonts not listed here, falls through to
+        /// generalPixelTMPFont.
+        /// </summary>
+        static TMP_FontAsset GetKoreanFont(string fontName)
+        {
+            switch (fontName)
+            {
+                case "Oswald-VariableFont_wght SDF":
+                    return Plugin.generalTMPFont;
+                case "monoclefixed":
+                    return Plugin.galmuri9TMPFont;
+                case "m3x6":
+                    return Plugin.galmuri7TMPFont;
+                case "ChicagoFLF":
+                    return Plugin.dunggeunmoTMPFont;
+                case "m3x6wk Pagetext":
+                    return Plugin.galmuri7PageFont;
+                default:
+                    return Plugin.generalPixelTMPFont;
             }
         }
 
